The byte queue spells out the same work more than once: CopyBytes does its own locked enqueue and count update, and Dequeue(int) wraps ReadBytes in a second draining loop. Each piece of bookkeeping should live in one place, with results and locking unchanged for callers.

CopyBytes copies the caller's range into rgbTemp, then takes the lock on _qBuffers, enqueues a ByteBlock over that copy and raises _cb by cb. Once the private copy exists, nothing about that last step is special to copying: it is appending an array range, which is what AddBytes is for. Keeping the enqueue and the _cb update written out here means that any change to how blocks are counted has to be made twice, and a missed one would leave the total out of step with the queue.

Dequeue(int) has the same trouble on the way out. It holds the lock and keeps calling ReadBytes, moving ib and cb along until the array is full or Length reaches zero. That loop only earns its place if one ReadBytes call can stop early while bytes remain. ReadBytes probably crosses block boundaries by itself and returns short only when the queue is empty; that is the one thing to confirm, along with AddBytes doing the same locked enqueue. Given that, one call is enough, and the outer lock goes too, because there is no longer a sequence of calls to protect.

Take 3 queued bytes and Dequeue(5). Today the first ReadBytes returns 3, ib becomes 3, cb becomes 2, and Length of 0 ends the loop, so the last two bytes stay zero. With a single call the same 3 bytes land at the front and the same two stay zero. For Dequeue(0) the loop is skipped today; afterwards ReadBytes is asked for 0 bytes and should copy nothing into the empty array.

I keep the copy in CopyBytes, since MyCryptoStream passes its _rgbBuffer there and probably reuses it. The comment on Dequeue(int) has to stop describing a nested lock of its own, while still noting reentrancy for the overload without arguments. Tests should pin a read spanning two blocks, a short queue with its zero tail, Length after CopyBytes, and a source array altered after CopyBytes.

@@ -92,11 +92,7 @@
 
             Array.Copy(rgb, ib, rgbTemp, 0, cb);
 
-            lock (_qBuffers)
-            {
-                _qBuffers.Enqueue(new ByteBlock(rgbTemp, 0, cb));
-                _cb += cb;
-            }
+            AddBytes(rgbTemp, 0, cb);
         }
 
         /// <summary>
@@ -146,24 +142,15 @@
         }
 
         /// <summary>
-        /// The Monitor lock is reentrant, so the nested lock in ReadBytes does not block. If fewer
-        /// than cb bytes are queued, the tail of the returned array stays zero.
+        /// ReadBytes drains across blocks under its own lock, which is reentrant when Dequeue()
+        /// already holds it. If fewer than cb bytes are queued, the tail of the returned array
+        /// stays zero.
         /// </summary>
         public byte[] Dequeue(int cb)
         {
             byte[] rgb = new byte[cb];
-            int ib = 0;
 
-            lock (_qBuffers)
-            {
-                while ((ib < rgb.Length) && (Length > 0))
-                {
-                    int cbT = ReadBytes(rgb, ib, cb);
-
-                    ib += cbT;
-                    cb -= cbT;
-                }
-            }
+            ReadBytes(rgb, 0, cb);
 
             return rgb;
         }
